The Orden of payment methods stops being a usable position after ordinary maintenance. Giving one an Orden that another already holds leaves two with the same number, deleting one leaves a gap, and reordering only some of them makes the listed ones collide with the rest.

After any create, update, delete or reorder, the whole table should be numbered from 1 with no gaps or repeats. A method given a taken position should occupy it and shift the others. Methods left out of a reorder should follow the listed ones in their previous order. The list should always come back in a stable order.

Orden is meant to be the place of a payment method in the list, but today it is only a number that is written without looking at the other rows, except when a new row comes without a positive one. The list read sorts by Orden and then by Nombre, so when two rows share a number the name silently decides. Whoever asked for position 2 may get position 3 because of the alphabet.

Each write contributes to this. CrearAsync assigns an Orden only when the given one is zero or negative, and otherwise stores it even if it is taken. ActualizarAsync copies Orden as given, and its comment admits that no other row is renumbered. EliminarAsync removes the row and leaves a hole. ReordenarAsync loads only the listed ids and writes i + 1 on them, so the unlisted rows keep numbers that may now be repeated.

The partial reorder shows it best. Take rows 3, 5, 7 and 9 with Orden 1 to 4, and the ids [7, 3]. Under the present lines 7 gets 1 and 3 gets 2, while 5 keeps 2 and 9 keeps 4. Position 2 is held twice and position 3 by nobody. Under the new lines the sequence is 7, 3, 5, 9 with Orden 1, 2, 3, 4.

I want one rule for all four writes: arrange the full list, then number it from 1. That calls for two small private helpers. EnOrden holds the sort criterion and Renumerar writes the positions. ObtenerTodasAsync uses EnOrden too, so the order that gets renumbered is the order that is read. I add the id as a last tie-break, because rows equal in both Orden and Nombre otherwise have no defined order, and renumbering would freeze an arbitrary one.

The alternative is to shift ranges, adding one to every Orden from the insertion point and subtracting one after a deletion. That is less work per call, but it assumes the numbers are already clean. Present data can hold gaps and repeats, and shifting carries them along forever. Renumbering the whole list repairs old data on the first write, with no separate step. The cost is loading every payment method, which is probably a short catalogue, and change tracking only sends updates for rows whose number really differs.

For creation, the insertion index is the count of rows whose Orden is below the requested one. With A, B and C at 1, 2 and 3, a new row asking for 2 has one row below it, so it lands second and B and C become 3 and 4. Today it would be stored as a second 2. I count by stored value rather than using the number as an index because of old gaps. With rows at 1, 5 and 9, asking for 5 should mean the place of the row that holds 5, not the fifth place, which does not exist.

A new row with a zero or negative Orden still goes last, but its number now comes from its place in the list. With rows at 1, 5 and 9 it ends up as 4 instead of 10, and the other two become 2 and 3. CrearAsync no longer needs ObtenerSiguienteOrdenAsync for this. That method stays public, since a form probably uses it to suggest a number. If such a form sends back a suggested 10, the row lands last all the same.

Updating needs more care because the direction matters. With A, B and C at 1, 2 and 3, moving A to 3 should give B, C, A. Once A is taken out, counting rows strictly below 3 finds only B and would leave A in the middle. So a move to a higher number counts the rows at or below the requested value, and a move to a lower one counts only those strictly below it. Moving C to 1 counts zero rows and puts it first.

An update that keeps the same Orden must not move the row at all, even when a repeated number exists, because changing only the name or Estado is an ordinary use. So I compare the requested number with the current one and skip the move when they match. Renumerar still runs, so an old gap closes. A changed Nombre does not affect this numbering either, since the sequence comes from the values in the database before the change is saved.

There is a trap in that comparison. Lookups by id return tracked entities, so a caller may change Orden on one and pass that same instance to ActualizarAsync. Then existente and formaPago are one object, and existente.Orden already holds the new value, so a plain comparison would see no move. Reading the original value from the context entry avoids this. The sort is also safe, because the database does it on stored values. The requested number is used before Renumerar runs, since renumbering overwrites it on that shared instance.

Some results change and are worth knowing. An update with an Orden past the end is stored as the last position, and one with zero or a negative value becomes 1, which is where the list would put it today if no other row sits lower. If the caller passes a detached object, that object keeps the number it asked for, so the final position has to be read again. The false result for a missing id stays in both update and delete, and nothing is saved in that case.

For the reorder, a repeated id still keeps its last position. A dictionary filled from first to last gives that for free, because the later index overwrites the earlier one. With rows 3 and 7 only, the ids [7, 3, 7] give 3 and 7 the numbers 2 and 3 today, and 1 and 2 afterwards. An unknown id no longer consumes a position. Unlisted rows all sort with int.MaxValue, and since OrderBy on objects is stable they keep their relative order after the listed ones.

Two limits remain. An Orden changed on a tracked entity and flushed through GuardarCambiosAsync is stored as it is until the next of the four writes, and the header comment should say so. Two simultaneous writes can also each number from the same starting list and leave a repeat, which the next write repairs. The service is registered as scoped, so each scope has its own context and does not see the other's pending work. It still has to be checked whether the table has a unique index on Orden, although today's reorder already swaps numbers in a single save and would meet the same difficulty.

Tests should pin the complete sequence after each operation, not just the touched row. The useful cases are creating at a taken position, moving down, moving up, updating without a change of Orden over rows at 1, 5 and 9, and deleting from the middle. A partial reorder should include an unknown id and a repeated one. One more case should pass the same tracked instance to ActualizarAsync after changing its Orden, because that is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Implements IFormaPagoRepository on the scoped FinanzasDbContext. The list read is untracked,
  * while lookups by id return tracked entities. Because of that, updates, deletes and reordering
  * modify loaded rows and save immediately. Edits to an entity from ObtenerPorIdAsync persist when
- * GuardarCambiosAsync flushes the context. New rows without a positive Orden get the current
- * maximum plus one.
+ * GuardarCambiosAsync flushes the context. Orden is a position: creating, updating, deleting and
+ * reordering each leave the whole table numbered from 1 without gaps or repeats, and new rows
+ * without a positive Orden go last. An Orden edited on a tracked entity and flushed with
+ * GuardarCambiosAsync is stored as it is until the next of those operations.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Finanzas.Shared.Entities;
@@ -22,10 +24,8 @@
 
     public async Task<List<FormaPago>> ObtenerTodasAsync(CancellationToken ct = default)
     {
-        return await _db.FormasPago
+        return await EnOrden()
             .AsNoTracking()
-            .OrderBy(f => f.Orden)
-            .ThenBy(f => f.Nombre)
             .ToListAsync(ct);
     }
 
@@ -37,11 +37,13 @@
     public async Task<FormaPago> CrearAsync(FormaPago formaPago, CancellationToken ct = default)
     {
         // Zero or negative Orden is treated as unassigned, so the row is placed after the last
-        // one.
-        if (formaPago.Orden <= 0)
-        {
-            formaPago.Orden = await ObtenerSiguienteOrdenAsync(ct);
-        }
+        // one. Otherwise it takes the place of the row holding that Orden and pushes the rest down.
+        var formas = await EnOrden().ToListAsync(ct);
+        var indice = formaPago.Orden <= 0
+            ? formas.Count
+            : formas.Count(f => f.Orden < formaPago.Orden);
+        formas.Insert(indice, formaPago);
+        Renumerar(formas);
 
         _db.FormasPago.Add(formaPago);
         await _db.SaveChangesAsync(ct);
@@ -50,10 +52,10 @@
 
     public async Task<bool> ActualizarAsync(FormaPago formaPago, CancellationToken ct = default)
     {
-        // Copies every editable field, including Orden as given without renumbering other rows.
-        // Returns false when the id does not exist.
-        var existente = await _db.FormasPago
-            .FirstOrDefaultAsync(f => f.IdFormaPago == formaPago.IdFormaPago, ct);
+        // Copies every editable field. A different Orden moves the row to that position and
+        // shifts the others. Returns false when the id does not exist.
+        var formas = await EnOrden().ToListAsync(ct);
+        var existente = formas.FirstOrDefault(f => f.IdFormaPago == formaPago.IdFormaPago);
         if (existente is null)
         {
             return false;
@@ -61,10 +63,25 @@
 
         existente.Nombre = formaPago.Nombre;
         existente.RequiereReferencia = formaPago.RequiereReferencia;
-        existente.Orden = formaPago.Orden;
         existente.Estado = formaPago.Estado;
         existente.IdCuentaBancaria = formaPago.IdCuentaBancaria;
         existente.IdCuentaFinanciera = formaPago.IdCuentaFinanciera;
+
+        // formaPago may be the tracked row itself, already carrying the new Orden, so the current
+        // one is read from the original values.
+        var ordenPedido = formaPago.Orden;
+        var ordenActual = _db.Entry(existente).Property(f => f.Orden).OriginalValue;
+        if (ordenPedido != ordenActual)
+        {
+            // Moving down lands after the row holding that Orden, moving up lands before it.
+            formas.Remove(existente);
+            var indice = ordenPedido > ordenActual
+                ? formas.Count(f => f.Orden <= ordenPedido)
+                : formas.Count(f => f.Orden < ordenPedido);
+            formas.Insert(indice, existente);
+        }
+
+        Renumerar(formas);
 
         await _db.SaveChangesAsync(ct);
         return true;
@@ -72,13 +89,16 @@
 
     public async Task<bool> EliminarAsync(int idFormaPago, CancellationToken ct = default)
     {
-        var existente = await _db.FormasPago
-            .FirstOrDefaultAsync(f => f.IdFormaPago == idFormaPago, ct);
+        var formas = await EnOrden().ToListAsync(ct);
+        var existente = formas.FirstOrDefault(f => f.IdFormaPago == idFormaPago);
         if (existente is null)
         {
             return false;
         }
 
+        // The rows after the deleted one move up to close the gap.
+        formas.Remove(existente);
+        Renumerar(formas);
         _db.FormasPago.Remove(existente);
         await _db.SaveChangesAsync(ct);
         return true;
@@ -120,24 +140,40 @@
             return;
         }
 
-        // Example: ids [7, 3, 9] get Orden 1, 2, 3. An id not found is skipped but still uses its
-        // position, a repeated id keeps its last position, and unlisted rows keep their Orden.
-        var ids = idsOrdenadosEnSecuencia.ToList();
-        var formas = await _db.FormasPago
-            .Where(f => ids.Contains(f.IdFormaPago))
-            .ToListAsync(ct);
+        // Example: with rows 3, 5, 7 and 9, ids [7, 3] leave 7, 3, 5, 9 as Orden 1 to 4. An id not
+        // found uses no position, and a repeated id keeps its last position.
+        var posiciones = new Dictionary<int, int>();
+        for (var i = 0; i < idsOrdenadosEnSecuencia.Count; i++)
+        {
+            posiciones[idsOrdenadosEnSecuencia[i]] = i;
+        }
 
-        for (var i = 0; i < ids.Count; i++)
-        {
-            var forma = formas.FirstOrDefault(f => f.IdFormaPago == ids[i]);
-            if (forma is not null)
-            {
-                forma.Orden = i + 1;
-            }
-        }
+        // OrderBy is stable, so unlisted rows follow the listed ones in the order they had.
+        var formas = await EnOrden().ToListAsync(ct);
+        Renumerar(formas
+            .OrderBy(f => posiciones.GetValueOrDefault(f.IdFormaPago, int.MaxValue))
+            .ToList());
 
         await _db.SaveChangesAsync(ct);
     }
 
     public Task GuardarCambiosAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+
+    // The list read and every renumbering share this order, so rows keep the places they are
+    // listed in. Nombre and the id only decide between rows with the same Orden.
+    private IQueryable<FormaPago> EnOrden()
+    {
+        return _db.FormasPago
+            .OrderBy(f => f.Orden)
+            .ThenBy(f => f.Nombre)
+            .ThenBy(f => f.IdFormaPago);
+    }
+
+    private static void Renumerar(List<FormaPago> formas)
+    {
+        for (var i = 0; i < formas.Count; i++)
+        {
+            formas[i].Orden = i + 1;
+        }
+    }
 }
